Every change to the battle deck throws away the whole row in the team menu. Swapping one unit destroys and recreates the buttons of units that never left, along with the empty places, and for the rest of that frame the old and new buttons sit side by side. Please have the row keep what is still valid: units that stay keep their button, and only real differences are created or removed. Order, padding and an unlit row after a rebuild should stay as now. Tutorial upgrade balloons across the row should also be re-checked after a unit or battle item upgrade.

RecreateButtons today treats the row as disposable. It clears the buttons list, calls Destroy on every child of groupButtons, then instantiates a fresh UnitButton for each entry in UnitsSelectedForBattle and pads up to six with fresh placeholder images. Nothing in it asks whether a unit was already in the row a moment ago, so the cost and the disruption are the same for one swapped unit as for a completely new deck.

The comment in that method already points at the awkward part: Destroy only takes effect at the end of the frame. Until then, the old children are still parented under the group while the new ones are added behind them. Any code that looks for a unit's button under this panel in that frame can find two with the same UnitId. I know there is a test that picks a button by UnitId under this panel and insists on exactly one match, so that overlap is more than a matter of taste.

A concrete case helps. Say the deck is A, B, C, D and becomes A, C, D, E. The present lines destroy four buttons and two placeholders and create four buttons and two placeholders, so the group holds twelve children until the frame ends, two of them for A, two for C and two for D. What actually changed is one unit out and one unit in.

With the row kept in place, the same change takes the existing buttons for A, C and D, creates one for E, keeps both placeholders and destroys only B. The group holds seven children until the frame ends, with the wanted six first and B last, and no unit that stays is represented twice. If the selection has not changed at all, nothing is instantiated or destroyed.

The matching goes by UnitId against a copy of the previous list, and a button that is taken is removed from that copy. I do it that way rather than with a dictionary because a dictionary keyed by unit would throw on a repeated entry. The present loop simply makes a second button in that case, and taking buttons out one at a time keeps that result. For a handful of slots a linear search is perfectly adequate.

A button that stays must not go through the creation steps again. The important one is the Clicked subscription: adding OnUnitButtonClicked a second time would forward each click twice, and once more after every further rebuild. So creation, with Init and the subscription, lives in CreateButton, and TakeButton only brings an existing button up to date with Refresh. That is the call the class makes for live buttons, and I expect it covers whatever Init displays, since the arguments Init receives here are otherwise constant for a given unit and button.

Glow needs a deliberate decision. Today a rebuild yields new buttons, which presumably come up unlit, so any glow switched on earlier disappears with the old ones. If kept buttons carried their glow across, the row would be mixed: lit survivors next to an unlit newcomer. I could remember the glow flag and apply it to everything, but the team menu switches the glow on and off itself, and it may rely on a rebuild leaving the row dark. Calling SetGlowEnabled(false) on each kept button stays closest to what it gets now, and a short summary on SetUnitButtonsGlowEnabled makes that explicit.

The placeholders deserve the same treatment, so they get a list of their own. FitEmptyPlaces works out how many are needed from the slot count and the number of buttons, clamped at zero, which matches the present loop: four units give two places, six or more give none. Shrinking only drops entries from the list, because the step that tidies the children destroys whatever is no longer part of the row. The six becomes a named constant.

That tidying step has to keep one property of the current code: it destroys every child, not only the ones this class created. The group may well contain sample objects placed in the scene, and the first rebuild gets rid of them. Destroying only dropped buttons would quietly leave such objects in the row. ArrangeRow therefore walks all children and destroys any that is not one of the current buttons or placeholders. The index walk is still safe for the reason the old comment gives, so that explanation moves along with the loop.

Order no longer falls out of creation order once some children are old. In the example, E is parented last, behind both placeholders, yet it belongs in the fourth slot. Setting sibling indices in ascending order solves this: each call fixes one position and leaves the earlier ones alone. It also pushes children awaiting destruction behind the live row, so the first positions are already right before the frame ends.

The upgrade handlers are the other place where the row falls short of its own description. The header says both paths end by re-checking each button's balloon, but OnUnitUpgraded and OnBatteItemUpgraded call TryRefreshButton and stop. Since the point is a row that is kept current in place rather than replaced, a live button with an outdated balloon is precisely the gap that matters, because nothing in this class puts it right until the next RecreateButtons or RefreshButtons call.

I re-check the whole row there rather than just the upgraded unit. An upgrade probably spends something the other units need as well, so their balloons may change too, even when the upgraded unit is not in the deck. This is also why the call does not depend on the bool TryRefreshButton returns. One thing still has to be checked: whether the balloon controller already reflects the upgrade when these events fire. If it listens to the same event and updates itself later, the answer could lag behind by one step.

The local layoutElementSample goes as well. It is assigned from the first button and never used for anything afterwards, and it would have no sensible meaning in a loop where most buttons are not new. RecreateButtons keeps its name and signature, because the team menu calls it, even though it now reconciles the row more than it recreates it. The header is reworded so that it no longer claims a rebuild from scratch.

A test should pin the swap above: the button instances for A, C and D are the same objects before and after, E has a new one, B is gone after a frame, and the order is A, C, D, E followed by two placeholders. It should also click a kept button after several rebuilds and expect a single UnitButtonClicked, switch the glow on and rebuild to confirm that the row is dark, and shrink a deck from six to five to see exactly one placeholder appear. A last case raises an upgrade and checks that the balloons of the other buttons are evaluated again.

@@ -1,7 +1,8 @@
 /*
  * Builds the battle-deck row of unit buttons, one per unit in UnitsManager's selected-for-battle
- * list, padded with empty placeholders. RecreateButtons rebuilds the row from scratch.
- * RefreshButtons and the upgrade handlers only refresh the buttons that already exist. Both paths
+ * list, padded with empty placeholders. RecreateButtons brings the row in line with that list,
+ * keeping the buttons of units that stay and creating or destroying only the difference.
+ * RefreshButtons and the upgrade handlers only refresh the buttons that already exist. All of them
  * end by re-checking each button's tutorial upgrade balloon. Clicks are forwarded through
  * UnitButtonClicked, and the upgrade subscriptions taken in Awake are released in OnDestroy.
  */
@@ -16,6 +17,7 @@
 public class TeamMenuPanelDefenders : MonoBehaviour
 {
 	private const int BalloonsHideOffset = 114;
+	private const int DeckSlotCount = 6;
 
 	[SerializeField] private TextV2 textBattleDeck;
 	[SerializeField] private UnitButton prefabUnitButton;
@@ -23,6 +25,7 @@
 	[SerializeField] private Image prefabEmptyUnitPlace;
 
 	private readonly List<UnitButton> buttons = new List<UnitButton>();
+	private readonly List<Image> emptyUnitPlaces = new List<Image>();
 
 	/// <summary>
 	/// Starts with an empty handler, so it can be raised without a null check even when nobody has
@@ -47,11 +50,13 @@
 	private void OnBatteItemUpgraded(object sender, [NotNull] UnitUpgradeManager.UnitUpgradedEventArgs e)
 	{
 		TryRefreshButton(e.UnitId);
+		CheckUpgradeBalloons();
 	}
 
 	private void OnUnitUpgraded(object sender, [NotNull] UnitUpgradeManager.UnitUpgradedEventArgs e)
 	{
 		TryRefreshButton(e.UnitId);
+		CheckUpgradeBalloons();
 	}
 
 	/// <summary>
@@ -70,32 +75,17 @@
 
 	public void RecreateButtons()
 	{
-		// Unity's Destroy takes effect at the end of the frame, so childCount does not shrink
-		// while this loop runs and the index walk reaches every old child.
+		var previousButtons = new List<UnitButton>(buttons);
 		buttons.Clear();
-		for (int i = 0; i < groupButtons.transform.childCount; i++)
-			Destroy(groupButtons.transform.GetChild(i).gameObject);
-
-		LayoutElement layoutElementSample = null;
 		foreach (var unitId in UnitsManager.Instance.UnitsSelectedForBattle)
 		{
-			UnitButton button = Instantiate(prefabUnitButton);
-			button.transform.SetParent(groupButtons.transform, false);
-
-			if (layoutElementSample == null) layoutElementSample = button.GetComponent<LayoutElement>();
-
-			button.Init(unitId, UnitButton.ButtonType.Cost, UnitButton.BackgroundType.Light, button.transform, true);
-			button.Clicked += OnUnitButtonClicked;
+			UnitButton button = TakeButton(previousButtons, unitId);
+			if (button == null) button = CreateButton(unitId);
 			buttons.Add(button);
 		}
 
-		// Pads the row to six slots. With four selected units, i takes the values 4 and 5, adding
-		// two empty places; with six or more, none are added.
-		for (int i = buttons.Count; i < 6; i++)
-		{
-			Image emptyUnitPlace = Instantiate(prefabEmptyUnitPlace);
-			emptyUnitPlace.transform.SetParent(groupButtons.transform, false);
-		}
+		FitEmptyPlaces();
+		ArrangeRow();
 
 		CheckUpgradeBalloons();
 	}
@@ -108,14 +98,74 @@
 		CheckUpgradeBalloons();
 	}
 
+	private UnitButton CreateButton(CreatureTemplate.CreatureType unitId)
+	{
+		UnitButton button = Instantiate(prefabUnitButton);
+		button.transform.SetParent(groupButtons.transform, false);
+		button.Init(unitId, UnitButton.ButtonType.Cost, UnitButton.BackgroundType.Light, button.transform, true);
+		button.Clicked += OnUnitButtonClicked;
+		return button;
+	}
+
+	/// <summary>
+	/// Moves the unit's button out of previousButtons, refreshed and with its glow off, or returns
+	/// null when there is none. The button is already subscribed to, so Clicked is left alone.
+	/// </summary>
+	private UnitButton TakeButton(List<UnitButton> previousButtons, CreatureTemplate.CreatureType unitId)
+	{
+		UnitButton button = previousButtons.FirstOrDefault(x => x.UnitId == unitId);
+		if (button == null) return null;
+
+		previousButtons.Remove(button);
+		button.Refresh();
+		button.SetGlowEnabled(false);
+		return button;
+	}
+
 	private void OnUnitButtonClicked(UnitButton button)
 	{
 		UnitButtonClicked(button);
 	}
 
+	/// <summary>
+	/// Applies to the current buttons only; the next RecreateButtons leaves the row without glow.
+	/// </summary>
 	public void SetUnitButtonsGlowEnabled(bool isEnabled)
 	{
 		foreach (var b in buttons) b.SetGlowEnabled(isEnabled);
+	}
+
+	// Pads the row to DeckSlotCount: four selected units need two empty places, six or more none.
+	// Surplus places are only dropped from the list here; ArrangeRow destroys them.
+	private void FitEmptyPlaces()
+	{
+		int count = Mathf.Max(0, DeckSlotCount - buttons.Count);
+		while (emptyUnitPlaces.Count > count)
+			emptyUnitPlaces.RemoveAt(emptyUnitPlaces.Count - 1);
+
+		while (emptyUnitPlaces.Count < count)
+		{
+			Image emptyUnitPlace = Instantiate(prefabEmptyUnitPlace);
+			emptyUnitPlace.transform.SetParent(groupButtons.transform, false);
+			emptyUnitPlaces.Add(emptyUnitPlace);
+		}
+	}
+
+	private void ArrangeRow()
+	{
+		List<Transform> row = buttons.Select(x => x.transform).Concat(emptyUnitPlaces.Select(x => x.transform)).ToList();
+
+		// Unity's Destroy takes effect at the end of the frame, so childCount does not shrink
+		// while this loop runs and the index walk reaches every child.
+		for (int i = 0; i < groupButtons.transform.childCount; i++)
+		{
+			Transform child = groupButtons.transform.GetChild(i);
+			if (!row.Contains(child)) Destroy(child.gameObject);
+		}
+
+		// Ascending order leaves the children awaiting destruction behind the live row.
+		for (int i = 0; i < row.Count; i++)
+			row[i].SetSiblingIndex(i);
 	}
 
 	private void CheckUpgradeBalloons()
